Track selection always wraps around: pressing "next" on the last level jumps back to level 1, and "previous" on level 1 jumps to the last one. For some menus that is confusing, because players lose their sense of where the list ends. We want an inspector option to turn wraparound off so the first and last tracks become hard stops, where a step past the end does nothing. That means no click, no camera spin and no scene rebuild. Other code should also be able to ask whether a step is possible, so arrow buttons can be hidden or dimmed. Wraparound must stay the default.

Today PreviousTrack and NextTrack each move game.trackIndex by one and wrap with a modulo over game.tracks.Length. PreviousTrack adds the length before taking the modulo so the result stays non-negative. NextTrack increments and then applies the modulo. After the index changes, both play game.sound.click, call UpdateTrackModel and UpdateTrackGUI, and spin tvCamera with RotateAxis: 10 going back and -10 going forward. Nothing in either method can stop at an end. The wraparound is hard-wired, and the header comment says as much.

The need is an option that makes the two ends of the list real boundaries. It should be a public bool field, because this is a MonoBehaviour and every other setting here is a public field set in the inspector or by the scene builder. I name it wrapAround and default it to true. A field initializer still runs when the component is created with AddComponent, which is how the scene host builds this object. That host only assigns game, gui, textLabel and tvCamera, so every existing setup keeps wrapping exactly as before without being touched.

PreviousTrack and NextTrack are nearly identical. Putting the new boundary check into both would mean writing it twice, next to two different ways of computing the wrap. I fold them into one private StepTrack(int direction, int cameraRotation). It checks whether the step is allowed, computes the new index, and then runs the same click, model rebuild, GUI refresh and camera spin sequence as before. The two public methods become one-line calls: StepTrack(-1, 10) and StepTrack(1, -10). Their names and void signatures stay the same, so the button component that calls manager.PreviousTrack() and manager.NextTrack() compiles and behaves as it does today.

The shared index formula is (trackIndex + direction + count) % count. For a step back this is the existing formula. For a step forward from a valid index it gives the same result as increment-then-modulo, because adding count before the modulo changes nothing when the sum is already non-negative. The existing comment about keeping the result non-negative moves with the formula and is reworded to say it concerns stepping back from index 0.

When the step is not allowed, StepTrack returns straight away. It does not play the click, rebuild the model, refresh the GUI or rotate the camera. I considered still playing the click as feedback. But a click paired with nothing changing reads like a bug, and the camera spin would suggest a change that did not happen. A silent no-op is the honest result. Rebuilding the model would also be wasteful, because UpdateTrackModel despawns ghosts, hides the car and pickups and toggles every track object.

Whether a step is possible lives in a private CanStep(int direction). It returns true whenever wrapAround is on. Otherwise it checks that trackIndex + direction lies in the range from 0 up to but not including game.tracks.Length. I expose this as two read-only properties, HasPreviousTrack and HasNextTrack. The GUI or the arrow buttons can then grey out or hide an arrow at an end instead of leaving a button that silently does nothing. I don't change those callers here; they can probably adopt the properties later. The properties are additions, so nothing existing breaks.

Example: three tracks, trackIndex 2, NextTrack. Today the index becomes (2 + 1) % 3 = 0, the click plays, the scene rebuilds for track 0 and the camera rotates by -10. With wrapAround left at true, the new formula gives (2 + 1 + 3) % 3 = 0 and the same sequence runs. With wrapAround false, the target is 3, which is not less than 3. The index stays 2 and nothing else happens. In the other direction, trackIndex 0 with PreviousTrack gives (0 - 1 + 3) % 3 = 2 when wrapping. Without wrapping the target is -1, so the call is a no-op.

Edge cases: with a single track and wrapAround on, stepping still lands on index 0 and rebuilds, exactly as the current code does. With wrapAround off, both directions are no-ops and both properties report false, which is what a one-level menu wants. With an empty tracks array and wraparound on, the modulo still divides by zero just as it does today; I am not changing that. With wraparound off, the range check fails first, so the call does nothing. UpdateTrackModel and UpdateTrackGUI are untouched, so OnEnable and GUIController, which call them directly, see no difference.

The header comment currently says the class steps the index "with wraparound". That becomes false once wrapping is optional, so I reword it to say wrapping happens unless wrapAround is off, in which case the first and last tracks are hard stops. The field itself gets a short comment saying what each setting does.

A test should pin down several things. With the default setting, NextTrack on the last index goes to 0 and PreviousTrack on index 0 goes to the last index. With wrapAround false, both of those calls leave trackIndex unchanged and do not play the click sound. Steps in the middle of the list move by exactly one in either mode. HasPreviousTrack is false at index 0 and HasNextTrack is false at the last index only when wrapping is off. With wrapping on, both are always true.

@@ -1,5 +1,7 @@
 /*
- * Steps game.trackIndex forward or back with wraparound and rebuilds the scene for the new track.
+ * Steps game.trackIndex forward or back and rebuilds the scene for the new track. Stepping wraps
+ * around at either end unless wrapAround is turned off, in which case the first and last tracks
+ * are hard stops and a step past them does nothing.
  * UpdateTrackModel clears ghosts, hides the car and pickup objects and shows only the chosen
  * track, and UpdateTrackGUI shows the level number and refreshes the action button.
  */
@@ -15,6 +17,23 @@
 
     public TitleWheelSpin tvCamera;
 
+    // When true, stepping past the last track returns to the first and vice versa. When false,
+    // the first and last tracks are hard stops: a step past them plays no click, spins nothing
+    // and leaves the scene as it is.
+    public bool wrapAround = true;
+
+    // True when PreviousTrack would change the track, so callers can dim or hide the arrow.
+    public bool HasPreviousTrack
+    {
+        get { return CanStep(-1); }
+    }
+
+    // True when NextTrack would change the track, so callers can dim or hide the arrow.
+    public bool HasNextTrack
+    {
+        get { return CanStep(1); }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -27,27 +46,43 @@
 
     public void PreviousTrack()
     {
-        // Adding the length before the modulo keeps the result non-negative: index 0 with 3 tracks
-        // gives 2.
-        game.trackIndex = (game.trackIndex - 1 + game.tracks.Length) % game.tracks.Length;
+        StepTrack(-1, 10);
+    }
+
+    public void NextTrack()
+    {
+        StepTrack(1, -10);
+    }
+
+    // Moves trackIndex by direction (-1 or +1), rebuilds the scene and spins the TV camera by
+    // cameraRotation. Does nothing if the step would leave the track list and wrapAround is off.
+    void StepTrack(int direction, int cameraRotation)
+    {
+        if (!CanStep(direction))
+        {
+            return;
+        }
+
+        int count = game.tracks.Length;
+        // Adding the count before the modulo keeps the result non-negative: stepping back from
+        // index 0 with 3 tracks gives 2.
+        game.trackIndex = (game.trackIndex + direction + count) % count;
 
         game.sound.click.Play();
 
         UpdateTrackModel();
         UpdateTrackGUI();
-        tvCamera.RotateAxis(10);
+        tvCamera.RotateAxis(cameraRotation);
     }
 
-    public void NextTrack()
+    bool CanStep(int direction)
     {
-        game.trackIndex++;
-        game.trackIndex %= game.tracks.Length;
-
-        game.sound.click.Play();
-
-        UpdateTrackModel();
-        UpdateTrackGUI();
-        tvCamera.RotateAxis(-10);
+        if (wrapAround)
+        {
+            return true;
+        }
+        int target = game.trackIndex + direction;
+        return target >= 0 && target < game.tracks.Length;
     }
 
     public void UpdateTrackGUI()
